When several bricks of a layered frame are exported, a caller has to call the provider once per brick. The first brick whose part cannot be built throws and hides every later failure. Users then fix one brick, export again and hit the next one. The provider should build a whole set of bricks in one call and report every brick that failed, together, only after trying them all.

Today `Provide` handles one `BrickAsPartProviderArgs`. It unpacks the frame, layer and brick and passes them to `CreateBrickPart`. That method asks `_partProcessingHelper.CreateBeamPart` for a part built from the brick's parsed beam, links the brick, host and layer to it, and returns it. Any exception inside that try block is wrapped in an `InvalidOperationException` with the message "The BTLx part of a brick could not be built." and the original as its inner exception. That wrapping is deliberate, so a part is never dropped silently. The cost is that a caller looping over the bricks of a frame probably stops at the first bad brick and learns nothing about the rest.

I want a set-level entry point on the provider: `ProvideAll`, which takes an enumerable of args. It calls `Provide` for each item in order and collects the parts. When a brick fails, it records the exception and moves on to the next one. Once every item has been tried, it throws a single `AggregateException` holding all recorded failures if there were any. Otherwise it returns the list of parts. This keeps the rule from the existing comment, that no part goes missing silently, because a partial result is never returned. One alternative is a flag that makes `CreateBrickPart` return null instead of throwing, but that would allow exactly the silent loss the comment guards against. Catching inside `ProvideAll` also keeps `Provide` and its message unchanged for current callers.

I catch only `InvalidOperationException`, because that is what `CreateBrickPart` turns every build or link failure into. Each collected exception still carries the original cause as its inner exception. Something thrown outside that try block, such as a null item making `item.Frame` throw a `NullReferenceException` in `Provide`, is not caught and propagates at once. That is a caller error, not a brick that failed to build. An empty enumerable gives an empty list and no exception. The order of the returned parts follows the order of the input.

I need `System.Collections.Generic` for `List` and `IEnumerable`, so the import list gains that line. `IBrickAsPartProvider` stays as it is. The new method lives on the class only, so existing implementations and callers of the interface are unaffected.

Here is an example with three bricks where the second one's `CreateBeamPart` throws. Looping over `Provide` today yields the first part, then an `InvalidOperationException` for the second brick, and the third brick is never attempted. `ProvideAll` builds the first and third parts, then throws an `AggregateException` with the message "The BTLx parts of 1 brick(s) could not be built." whose `InnerExceptions` holds the one wrapped failure. If the second and third both fail, the message says 2 and both failures are listed. A test should check that every brick is attempted after an earlier failure, that the inner exceptions match the failing bricks in input order, and that an all-good input returns the parts in input order with their brick, host and layer links set.

@@ -5,6 +5,7 @@
  * layer to the part it returns.
  */
 using System;
+using System.Collections.Generic;
 using TalneTor.CncUtils.Cnc;
 using TalneTor.CncUtils.Cnc.BTLxXml;
 using TalneTor.Common.ValueProviders.Interfaces;
@@ -41,6 +42,33 @@
             return CreateBrickPart(item.Frame, item.Layer, item.Brick);
         }
 
+        /// <summary>
+        /// Builds the parts of several bricks in the given order. A brick whose part cannot be built
+        /// does not stop the others; all such failures are thrown together once every brick was tried.
+        /// </summary>
+        public List<PartType> ProvideAll(IEnumerable<BrickAsPartProviderArgs> items)
+        {
+            var parts = new List<PartType>();
+            var failures = new List<System.Exception>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    parts.Add(Provide(item));
+                }
+                catch (InvalidOperationException err)
+                {
+                    failures.Add(err);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("The BTLx parts of " + failures.Count + " brick(s) could not be built.", failures);
+
+            return parts;
+        }
+
         PartType CreateBrickPart(
                 TalneTor.CncWood.Service.Frame.LayeredFrame.Parsed.IParsedHost parsedHost,
                 TalneTor.CncWood.Service.Frame.LayeredFrame.Parsed.IParsedLayer layer,
